The tests for customer totals, job codes and cash flow each prove their rule with the fewest possible records. A total is checked after one transaction, so a screen showing only the latest amount would pass. Job numbering is checked with one child under one parent and never again at the top level once children exist. A cheque receipt is checked with one cheque, so counting the receipt once per cheque would go unnoticed. Extend the cases so each rule is held with several records, and keep every existing check. These are the figures users rely on.

The customer totals test saves one transaction of 228 and expects "228" in the client's row. With a single record, a sum, a maximum, a first value and a latest value all look alike. The name promises that the totals take the transactions, in the plural, so the case needs at least two amounts. I keep the check after 228 and then save 72 for the same client, expecting "300". A screen that showed only the latest entry passes today and would give "72" at the second check; one that showed the largest would still give "228".

Saving and reading both happen twice now, so I split those two steps into private helpers, one that takes the client and the amount and one that returns the cell. The alternative is to repeat both form blocks inline, which would bury the two expected figures under screen handling. The reader opens the totals screen afresh on each call, so the second figure cannot be left over in a grid that was filled before the second save. It returns object, since that is what the cell value is, and the comparison with a string works as it does at present.

The job code test adds two top-level jobs, checks that their codes are five characters long and consecutive, and then checks that the first child of the first job gets the parent's code plus "0001". That shows where child numbering starts, but not that it advances, nor that it is separate for each parent. A second child under the first job should end in "0002", and a first child under the second job should end in "0001" again. If numbering were shared by all children, the latter would come out as "0003".

The more telling case is the top level after children exist. Suppose the first two jobs get "00007" and "00008"; the first child is then "000070001". If the next top-level code were taken as the highest number among all codes, that child would count as 70001 and push the next job far from 9. The present test never asks for a top-level code after creating a child, so it cannot see this. I add a third top-level job at the end and expect five characters and the number right after the second. The comment that speaks of a child under the first job only has to change as well, because both jobs now have children.

The cash flow test enters a receipt of 3000 with one cheque of 3000 and expects the month's receipts to grow by 3000. Its likeliest blind spot is a receipt joined to its cheques: with one cheque the join gives one row and the right answer, while with cheques of 1000 and 2000 the receipt's amount would be taken twice and give 6000. I turn the test into a theory with the single cheque as one case and the split receipt as the other. Both add up to 3000, so the amount entered and the expected difference serve both.

Each case needs its own client code, since the receipt is entered by code and two clients with the same one would make it unclear who is paying. I also put the code into the client's name, and I build each cheque number from its amount, so that 3000, 1000 and 2000 give three different numbers across the two cases. The cheque amounts travel as one string split on a semicolon; a params array in the theory would read a little better, but it depends on how the xUnit version in use handles it.

All the added expectations follow from the rules the tests already state, but they still have to be confirmed by running them. Two points deserve a look then: that "300" is formatted in the totals grid just as "228" is, and that the receipt screen accepts several cheques whose sum equals the amount, which is probably what its grid is for. If either fails, the result says something about the rule itself and should not be answered by weakening the check.

@@ -14,46 +14,70 @@
         public void CustomersTotalsTakeTheDebitTransactions()
         {
             string client = MenuUi.Record("5", "GR-C1", "gap rules client");
+            SaveTransaction(client, "228");
+            Assert.Equal("228", TotalOf(client));
+            // a second transaction adds to the first, it does not replace it
+            SaveTransaction(client, "72");
+            Assert.Equal("300", TotalOf(client));
+        }
+
+        private static void SaveTransaction(string client, string total)
+        {
             using (Form f = MenuUi.Open("0333029002"))
             {
                 ComboBox types = MenuUi.F<ComboBox>(f, "Ctype");
                 types.SelectedItem = types.Items.Cast<DataItem>().First(t => int.Parse(t.Type) == 5);
                 DataBase.SetComboSelection(MenuUi.F<ComboBox>(f, "Cpayee"), client);
-                MenuUi.F<TextBox>(f, "Total").Text = "228";
+                MenuUi.F<TextBox>(f, "Total").Text = total;
                 MenuUi.Click(f, "Save");
             }
+        }
+
+        // Opens the totals screen afresh, so the figure is never left over from an earlier reading.
+        private static object TotalOf(string client)
+        {
             using (Form f = MenuUi.Open("0337038003"))
             {
                 MenuUi.Click(f, "Go");
-                Assert.Equal("228", MenuUi.F<DataGridView>(f, "grid1").Rows.Cast<DataGridViewRow>().Single(r => (string)r.Tag == client).Cells[6].Value);
+                return MenuUi.F<DataGridView>(f, "grid1").Rows.Cast<DataGridViewRow>().Single(r => (string)r.Tag == client).Cells[6].Value;
             }
         }
 
         [Fact]
         public void NextCodeIsTakenAmongTheCodesOfTheParentsLevel()
         {
-            // top-level jobs, as the Jobs screen adds them under its root "0", and a child under the first
+            // top-level jobs, as the Jobs screen adds them under its root "0", and children under both
             string a = Item.SaveNew("0", "gap rules job a", "21", "", "enterprise", App.DataName);
             string b = Item.SaveNew("0", "gap rules job b", "21", "", "enterprise", App.DataName);
             string ca = Item.GetBySerial(a).Code, cb = Item.GetBySerial(b).Code;
             Assert.Equal(new[] { 5, 5 }, new[] { ca.Length, cb.Length });
             Assert.Equal(int.Parse(ca) + 1, int.Parse(cb));
             Assert.Equal(ca + "0001", Item.GetBySerial(Item.SaveNew(ca, "gap rules job a1", "21", "", "enterprise", App.DataName)).Code);
+            Assert.Equal(ca + "0002", Item.GetBySerial(Item.SaveNew(ca, "gap rules job a2", "21", "", "enterprise", App.DataName)).Code);
+            Assert.Equal(cb + "0001", Item.GetBySerial(Item.SaveNew(cb, "gap rules job b1", "21", "", "enterprise", App.DataName)).Code);
+            // the longer codes of the children do not disturb the numbering of the top level
+            string cc = Item.GetBySerial(Item.SaveNew("0", "gap rules job c", "21", "", "enterprise", App.DataName)).Code;
+            Assert.Equal(5, cc.Length);
+            Assert.Equal(int.Parse(cb) + 1, int.Parse(cc));
         }
 
-        [Fact]
-        public void CashFlowCountsAChequeReceiptOnce()
+        // One receipt of 3000, paid by one cheque or split over two.
+        [Theory]
+        [InlineData("GR-C2", "3000")]
+        [InlineData("GR-C3", "1000;2000")]
+        public void CashFlowCountsAChequeReceiptOnce(string code, string cheques)
         {
-            string client = MenuUi.Record("5", "GR-C2", "gap rules cheque client");
+            string client = MenuUi.Record("5", code, "gap rules cheque client " + code);
             int m = DateTime.Now.Month - 1;
             Func<double> receipts = () => Twelve.GetCashFlow("3")[1].Months[m] + Twelve.GetCashFlow("4")[1].Months[m];
             double before = receipts();
             using (Form f = MenuUi.Open("0404022001"))
             {
-                MenuUi.F<TextBox>(f, "Pcode").Text = "GR-C2";
+                MenuUi.F<TextBox>(f, "Pcode").Text = code;
                 MenuUi.F<TextBox>(f, "Amount").Text = "3000";
                 MenuUi.F<ComboBox>(f, "Ctype").SelectedIndex = 1;
-                MenuUi.F<DataGridView>(f, "Grid2").Rows.Add("GR-CHK-1", DateTime.Now.ToString(App.DateFormat), "3000");
+                foreach (string amount in cheques.Split(';'))
+                    MenuUi.F<DataGridView>(f, "Grid2").Rows.Add("GR-CHK-" + amount, DateTime.Now.ToString(App.DateFormat), amount);
                 MenuUi.Click(f, "Save");
             }
             Assert.Equal(3000, receipts() - before);
